Once an enemy or glass object splats, its gib pieces keep simulating as rigidbodies for as long as the object exists. They keep sliding, rolling and costing physics time long after the effect has played out, and nothing in the component ever brings them to rest. I would like an optional, per-object delay after which the launched pieces are frozen where they landed. The default must keep today's behaviour. Splatting again must still relaunch the pieces normally, and it must not be cut short by a freeze left pending from an earlier splat.

Today `splat` walks `gibPieces`, skips the child named "muzzle", and does the same thing to every other piece. It moves the piece back to its cached local position and clears its velocities. It turns gravity on unless `noGavity` is set, switches `isKinematic` off, and applies an explosion force. After that the component does nothing more with the pieces. Their rigidbodies stay non-kinematic and dynamic indefinitely. A scene with several splatted enemies therefore keeps a growing pile of live bodies in the simulation. A piece that lands on a slope or on another piece can also keep jittering.

What is missing is a way to end the effect. The simplest version is a public float on the component, `freezeDelay`, in seconds. When it is greater than zero, the component schedules a freeze at the end of `splat`. The freeze zeroes each piece's velocity and angular velocity and sets `isKinematic` back to true, so the piece stays exactly where it came to rest. It stays visible, which matters because gibs are meant to remain as scenery. It simply stops being simulated. A delay of zero or less schedules nothing, so every existing prefab keeps its current behaviour without a change to its serialized data.

For the scheduling I want `Invoke` with the method name rather than a coroutine. The script already relies on MonoBehaviour messages, and `Invoke` pairs naturally with `CancelInvoke`, which the re-splat case needs. The file is written in a flat, UnityScript-derived style with no iterators, and a coroutine would add an enumerator method in the middle of it. I also considered freezing each piece once its rigidbody reports `IsSleeping`. That would mean polling every piece every frame, which works against the point of saving physics time. A fixed delay is predictable, and designers can tune it per object in the inspector.

The freeze method has to mirror the filtering in `splat`. It should act on the same pieces and skip "muzzle", because that child is never made dynamic by `splat`, so there is nothing to undo on it. The order of operations on each body matters. Velocities are cleared first and `isKinematic` is set last, so that the body is not left with stale motion that would reappear if a later splat turned it dynamic again. That case does not actually bite, since `splat` zeroes both velocities itself, but clearing first keeps the freeze self-contained. The new method is public and virtual like the others, because `Invoke` finds it by name and subclasses may want to extend it.

The re-splat case is the main edge case. `splat` can be called again on the same object, and its comment says later calls relaunch the pieces from the cached positions. Suppose `freezeDelay` is 4, a splat happens at t=0 and a second one at t=3. Without any cancelling, the first scheduled freeze fires at t=4, one second into the second launch, and the pieces would stop in mid-air. For that reason `splat` calls `CancelInvoke("freezeGibs")` right after setting `splatting`, and then schedules a fresh freeze at its end. The freeze then lands at t=7, four seconds after the launch the player actually sees.

Compare two inputs. With `freezeDelay` at its default of 0, a splat behaves exactly as now. The condition `freezeDelay > 0f` is false, no invoke is scheduled, and the pieces keep simulating. The `CancelInvoke` at the start has nothing to cancel. With `freezeDelay` set to 2.5, the pieces fly and fall as before. After 2.5 seconds each non-muzzle piece has zero velocity and `isKinematic` true. Calling `splat` again then works as it does today, because `splat` already sets `isKinematic` false before applying the force.

The changes are the new field with a comment next to the other public settings, the cancel near the top of `splat`, the conditional schedule just before `splatting = false`, and the new freeze method placed before `Main`. The callers in the soldier and bee AI only call `splat()`, and that signature and its effect at the default setting stay the same. None of the existing comments in `splat` become false. Pieces that are frozen and splatted again are still relaunched from their cached positions.

A test should pin down three things. With a positive delay, every non-muzzle piece is kinematic with zero velocities once the delay has passed, and the muzzle is untouched. With a delay of zero, pieces are still non-kinematic well after a splat. A second splat inside the delay window pushes the freeze out to a full delay after the second splat rather than the first.

@@ -19,6 +19,9 @@
 	public GameObject ExploderParticle;
 	public bool bypassSFX;
 	public bool splatting;
+	// Seconds after a splat before the launched pieces are frozen where they landed. Zero or
+	// less keeps them simulating indefinitely.
+	public float freezeDelay = 0f;
 	public virtual void Start() //Perform any setup the script needs at the scene start. Called once
 	{
 		// Each child of gibContainer and its starting local position are cached so splat can
@@ -51,6 +54,8 @@
 			return;
 		}
 		splatting = true;
+		// A freeze left pending from an earlier splat must not stop this launch early.
+		CancelInvoke("freezeGibs");
 		if(!bypassSFX)
 		{
 			GetComponent<AudioSource>().PlayOneShot(SplatSfx);
@@ -94,7 +99,28 @@
 				}
 			}
 		}
+		if(freezeDelay > 0f)
+		{
+			Invoke("freezeGibs", freezeDelay);
+		}
 		splatting = false;
+	}
+
+	public virtual void freezeGibs()
+	{
+		// Stops the physics on every launched piece once it has had time to come to rest. The
+		// pieces stay where they landed; a later splat relaunches them from the cached positions.
+		for(int i = 0; i < gibPieces.Length; i++)
+		{
+			// The child named "muzzle" is never launched, so it is left as it is.
+			if(gibPieces[i].gameObject.name != "muzzle")
+			{
+				Rigidbody body = gibPieces[i].gameObject.GetComponent<Rigidbody>();
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+				body.isKinematic = true;
+			}
+		}
 	}
 
 	public virtual void Main()
